The account posting test takes whatever the first read from the socket returns as the listener's complete answer. TCP makes no such promise, so a correct answer that arrives in pieces fails the test. A listener that never answers hangs the run, because nothing limits the wait. When the exchange throws, the listener is never told to stop.

The test should judge the whole answer up to its end mark, fail after a bounded silence instead of hanging, and stop the listener however the exchange ends. The expected answer and the other checks stay as they are.

The test plays a till: it connects, writes one posting, and then calls Read once on the stream with a 1024-byte buffer. Whatever that call returns is decoded and becomes lAnswer, which is compared with the full expected text. The comment above that line says as much: a single Read is taken as the whole answer. That is the weak point, because Read on a NetworkStream returns as soon as some bytes are available, not when the sender has finished its message.

The expected answer is 20 characters, "<ACCTRN>TRUE,12<EOF>". Suppose the first Read delivers only 10 bytes. Today lAnswer is "<ACCTRN>TR" and Assert.Equal fails, although the listener has done everything right and the other 10 bytes are on their way. With a loop that reads on, the first piece holds no end mark, the second Read brings "UE,12<EOF>", and lAnswer is the full 20 characters. On loopback such a split is probably rare for so short an answer, which makes it worse in a test: it would show up as an occasional failure that nobody can explain.

The message carries its own terminator, so the natural rule is to read until "<EOF>" has arrived. I considered looping until Read returns 0, but that rests on the listener closing the connection after it answers, which these lines do not establish. A listener that keeps the connection open for another posting would leave such a loop waiting. Counting to the 20 expected bytes would also end the loop, but it would build the expected result into the reading and stop short of any surplus. The end mark is the better boundary.

The mark itself can be split. If the pieces are "<ACCTRN>TRUE,12<E" and "OF>", neither contains the mark alone, so the search has to run over the text collected so far and not over the latest piece. Rebuilding that string on every pass costs nothing worth caring about at this size. Decoding each piece separately is safe because the encoding is ASCII, where no character spans two bytes.

I test for the mark with Contains and keep all of the bytes each Read returned. If the listener sends something after the mark and it comes in the same Read, it stays in lAnswer and the equality check fails, just as it does now. Cutting the text at the mark would quietly loosen the test. If the listener closes early, Read returns 0, the loop ends, and the partial text goes to the assertion, whose message then shows how far the answer got. An immediate close gives an empty string, as it does today.

Reading on makes the lack of a time limit matter more. Already now a listener that accepts the posting and stays silent blocks the single Read indefinitely, and a truncated answer without its mark would newly do the same. Setting ReceiveTimeout on the client where connect creates it covers every read on that connection. I choose 30 seconds: the listener has to go through its API calls before it can answer, and a loaded build machine should not trip the limit. The limit applies to each read and not to the exchange as a whole, which is enough to end a silence. When it expires, Read throws an IOException and the test fails with it.

That exception raises the question of cleanup. At present stopThread follows the block that uses the TcpClient, so anything thrown while connecting, writing or reading skips it. The listener's thread would then probably stay alive and keep its port while the rest of the run goes on. Wrapping the exchange in try and finally puts the stop on every path. The client is still disposed before stopThread runs, so the order on the successful path does not change, and lAnswer is still definitely assigned when the assertions reach it.

I leave the retry in connect alone. It deals with the listener not being up yet, which is a different matter, and setting a property on the connected client does not affect which failures are retried. The posting text and the Write call stay as they are too, since what the till sends is not in doubt.

No separate test seems necessary, because the existing case is what exercises the reading. What it must go on pinning down is the exact answer, mark included, together with the saved transaction. To check the change by hand, I would make the listener answer in two writes with a pause between them and expect a pass, then make it send nothing and expect a failure after about 30 seconds.

@@ -12,6 +12,12 @@
     /// </summary>
     public class SuhSocketInterfaceTests
     {
+        /// <summary>The mark that ends an answer of the listener.</summary>
+        private const string AnswerEnd = "<EOF>";
+
+        /// <summary>How long the till waits on a silent listener before the read fails, in milliseconds.</summary>
+        private const int AnswerTimeout = 30000;
+
         [Fact]
         public void An_account_posting_is_saved_as_a_transaction_and_answered()
         {
@@ -27,20 +33,23 @@
             {
                 SuhSocketInterface lInterface = new SuhSocketInterface();
                 string lAnswer;
-                using (TcpClient lTill = connect(lPort))
+                try
                 {
-                    NetworkStream lStream = lTill.GetStream();
-                    // Field 12 becomes pAccID, and 100.00 plus 15.00 make the expected Amount of
-                    // 115. R100 is the receipt, and T1 picks the Bar terminal, whose RevGroup 4
-                    // becomes POSRevenueID.
-                    byte[] lPosting = Encoding.ASCII.GetBytes("<ACCTRN>12;10/12/2026;12:30;R100;100.00;15.00;0;0;T1<EOF>");
-                    lStream.Write(lPosting, 0, lPosting.Length);
-                    byte[] lBuffer = new byte[1024];
-                    // A single Read is taken as the whole answer, decoded from as many bytes as it
-                    // returned.
-                    lAnswer = Encoding.ASCII.GetString(lBuffer, 0, lStream.Read(lBuffer, 0, lBuffer.Length));
+                    using (TcpClient lTill = connect(lPort))
+                    {
+                        NetworkStream lStream = lTill.GetStream();
+                        // Field 12 becomes pAccID, and 100.00 plus 15.00 make the expected Amount of
+                        // 115. R100 is the receipt, and T1 picks the Bar terminal, whose RevGroup 4
+                        // becomes POSRevenueID.
+                        byte[] lPosting = Encoding.ASCII.GetBytes("<ACCTRN>12;10/12/2026;12:30;R100;100.00;15.00;0;0;T1<EOF>");
+                        lStream.Write(lPosting, 0, lPosting.Length);
+                        lAnswer = readAnswer(lStream);
+                    }
                 }
-                lInterface.stopThread();
+                finally
+                {
+                    lInterface.stopThread();
+                }
 
                 Assert.Equal("<ACCTRN>TRUE,12<EOF>", lAnswer);
                 Assert.Contains(lApi.Requests, r => r.StartsWith("POST /transactions/SaveTransactionInterface?pAccID=12&pResID=-1&pProdID=50&"));
@@ -50,6 +59,25 @@
                 Assert.Equal(4, (int)lTran["POSRevenueID"]);
                 Assert.StartsWith("Bar - R100", (string)lTran["Comments"]);
             }
+        }
+
+        /// <summary>
+        /// Reads the answer up to its end mark, in however many pieces it arrives. If the listener closes
+        /// early, what came so far is returned, for the assertion to show.
+        /// </summary>
+        private static string readAnswer(NetworkStream pStream)
+        {
+            StringBuilder lAnswer = new StringBuilder();
+            byte[] lBuffer = new byte[1024];
+            // Looked for in all of the text so far: the mark itself can be split between two reads.
+            while (!lAnswer.ToString().Contains(AnswerEnd))
+            {
+                int lRead = pStream.Read(lBuffer, 0, lBuffer.Length);
+                if (lRead == 0)
+                    break;
+                lAnswer.Append(Encoding.ASCII.GetString(lBuffer, 0, lRead));
+            }
+            return lAnswer.ToString();
         }
 
         /// <summary>
@@ -63,7 +91,7 @@
             {
                 try
                 {
-                    return new TcpClient("127.0.0.1", pPort);
+                    return new TcpClient("127.0.0.1", pPort) { ReceiveTimeout = AnswerTimeout };
                 }
                 catch (SocketException) when (i < 50)
                 {
